A cloud save or load does not always finish. The cloud buttons are turned off while a request runs, and they only come back on through the end notification. If sign-in is refused when the player is not yet logged in, nothing ends the request. The same happens when the saved-game client is unavailable, or when preparing or applying the save data throws inside a Play Games callback. On iOS the save and load calls do nothing at all. In every one of these cases the buttons stay off for the rest of the session. Every request should end with its save or load notification, whether it succeeds or fails.

The cloud flow in this class relies on one rule. Every request started through `SaveToCloud` or `LoadFromCloud` must eventually call `GameCenter.Instance.OnSaveEnd()` or `OnLoadEnd()`. The comment in `OnSavedGameOpenedToSave` says so: a failed open turns the cloud buttons back on, as a finished save does. The success and status-failure branches of the Play Games callbacks keep that rule. Several other paths do not.

The first gap is sign-in. When the user is not authenticated, `SaveToCloud` calls `LogIn` with a lambda that only acts when `b` is true. If the player cancels the sign-in dialog or authentication fails, the lambda does nothing. `OnSaveEnd` is never called, and the save simply stops. `LoadFromCloud` has the same shape and the same hole. The game drives these calls with the file name "GameData", so a player who declines sign-in from the save button probably ends up with both cloud buttons disabled until restart. The fix is an `else` branch in each lambda that calls the matching end method.

The second gap is in `OpenSavedGame`. It reads `PlayGamesPlatform.Instance.SavedGame` and calls `OpenWithAutomaticConflictResolution` on it with no check. The platform probably returns no client when saved games are unavailable for the current session. In that case the call throws before any callback is registered, and nothing will ever end the request. I add a check right after fetching the client. If it is null, the method calls `OnSaveEnd` or `OnLoadEnd` according to `bSave` and returns. `SaveGame` and `LoadGameData` fetch the client again, but they are only reached from callbacks of a successful open, so the client existed a moment earlier. I leave those two alone.

The third gap is inside the callbacks themselves. In `OnSavedGameOpenedToSave`, the success branch calls `UTF8.GetBytes(GameCenter.Instance.GetSaveData())` before `SaveGame`. If `GetSaveData` returns null, `GetBytes` throws `ArgumentNullException`. The exception escapes into the plugin's callback dispatch, `CommitUpdate` never runs, and neither does `OnSaveEnd`.

The load side has the same problem. In `OnSavedGameDataRead`, `GetString(data)` or `SetLoadData(loaded_str)` can throw, for example on a save string the game cannot parse. The `OnLoadEnd` call that follows them is then skipped.

For the save side, I wrap only the preparation of the byte array in a try/catch. The catch logs with the method-name prefix the file already uses for status messages, calls `OnSaveEnd`, and returns. `SaveGame` stays outside the try, so the normal path is unchanged.

For the load side, I wrap the decode, the log line and `SetLoadData` together. The existing `OnLoadEnd` call stays after the try, so it runs whether the data was applied or not. One thing still has to be checked: whether `SetLoadData` can leave user data half-applied when it throws. Catching the exception does not make that worse, but it does not undo it either.

The fourth gap is iOS. `GameCenter_IOS.SaveToCloud` and `LoadFromCloud` have empty bodies. On that platform a cloud button press probably disables the buttons, and nothing ever enables them again. The class already has `OnCallbackSave` and `OnCallbackLoad`, which end the request and log the error string on failure. So the stubs route through those with a failure result and a message saying cloud storage is not supported on this platform. `OnCallbackLoad(null, ...)` takes its `IsNullOrEmpty` branch, logs, and calls `OnLoadEnd` without touching local data. That is the same outcome a failed Android load has.

I considered two alternatives. One was to put the end notification in `GameCenterController`, wrapping the static `SaveToCloud` and `LoadFromCloud`. That cannot work, because those calls return immediately and the failures happen later, inside asynchronous callbacks. The other was to pass a completion delegate through `LogIn` into `OpenSavedGame`. That would restructure the flow without adding anything, because the file already centralises completion through the two `GameCenter.Instance` methods. Putting the missing calls on each path that currently leaks matches how the existing failure branches are written.

There is an edge case I must avoid: calling an end method twice for one request. On the login path, the `else` branch only runs when `OpenSavedGame` was not called. In `OpenSavedGame`, the null branch returns before any open is issued. In the save callback, the catch returns before `SaveGame`, so `OnSavedGameWritten` cannot also fire. In the read callback, `OnLoadEnd` is called exactly once after the try. So each request still ends exactly once.

Two examples. Before: a player who is not logged in presses save and cancels sign-in. `LogIn` calls back with false, the lambda skips `OpenSavedGame`, and no end method runs. After: the same input reaches the `else` branch and calls `OnSaveEnd()` once. Before: an iOS build calls `LoadFromCloud("GameData")` and nothing happens. After: it logs the unsupported message and calls `OnLoadEnd()`. Successful Android saves and loads behave as before: same metadata, same description text, same single end call.

Callers keep the same signatures and the same results on the success paths. Login, leaderboard, achievement and score calls are untouched. The only differences a caller sees are the new end notifications on paths that used to hang, plus the log lines that come with them.

A test should pin the following. With sign-in refused, one save and one load each produce exactly one end notification and no data change. When the data read succeeds but `SetLoadData` throws, `OnLoadEnd` still fires once. On the iOS implementation, `SaveToCloud` and `LoadFromCloud` each end immediately, and the load leaves local data as it was.

@@ -169,6 +169,11 @@
                 {
                     OpenSavedGame(filename, true);
                 }
+                else
+                {
+                    // Without a signed-in user nothing is opened, so the save ends here.
+                    GameCenter.Instance.OnSaveEnd();
+                }
             });
         }
     }
@@ -177,6 +182,19 @@
     {
         Debug.Log("OpenSavedGame");
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+        if (savedGameClient == null)
+        {
+            // No saved game client means no callback will ever arrive, so end the request now.
+            if (bSave == true)
+            {
+                GameCenter.Instance.OnSaveEnd();
+            }
+            else
+            {
+                GameCenter.Instance.OnLoadEnd();
+            }
+            return;
+        }
         if (bSave == true)
         {
             savedGameClient.OpenWithAutomaticConflictResolution(filename, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, OnSavedGameOpenedToSave);
@@ -192,7 +210,18 @@
         Debug.Log("OnSavedGameOpenedToSave : " + status);
         if (status == SavedGameRequestStatus.Success)
         {
-            byte[] data = System.Text.UTF8Encoding.UTF8.GetBytes(GameCenter.Instance.GetSaveData());
+            byte[] data;
+            try
+            {
+                data = System.Text.UTF8Encoding.UTF8.GetBytes(GameCenter.Instance.GetSaveData());
+            }
+            catch (Exception e)
+            {
+                // Nothing can be written, so the save ends here instead of hanging.
+                Debug.Log("OnSavedGameOpenedToSave : " + e.Message);
+                GameCenter.Instance.OnSaveEnd();
+                return;
+            }
 
             SaveGame(game, data, System.DateTime.Now.TimeOfDay);
         }
@@ -244,6 +273,11 @@
                 {
                     OpenSavedGame(filename, false);
                 }
+                else
+                {
+                    // Without a signed-in user nothing is opened, so the load ends here.
+                    GameCenter.Instance.OnLoadEnd();
+                }
             });
         }
 
@@ -275,9 +309,17 @@
         if (status == SavedGameRequestStatus.Success)
         {
             // handle processing the byte array data
-            string loaded_str = System.Text.Encoding.UTF8.GetString(data);
-            Debug.Log(loaded_str);
-            GameCenter.Instance.SetLoadData(loaded_str);
+            try
+            {
+                string loaded_str = System.Text.Encoding.UTF8.GetString(data);
+                Debug.Log(loaded_str);
+                GameCenter.Instance.SetLoadData(loaded_str);
+            }
+            catch (Exception e)
+            {
+                // Data that cannot be applied still ends the load.
+                Debug.Log("OnSavedGameDataRead : " + e.Message);
+            }
             GameCenter.Instance.OnLoadEnd();
         }
         else
@@ -303,10 +345,14 @@
 
     public override void SaveToCloud(string filename)
     {
+        // No cloud storage is wired up here; report the save as failed so it still ends.
+        OnCallbackSave(false, "SaveToCloud : cloud save is not supported on this platform");
     }
 
     public override void LoadFromCloud(string filename)
     {
+        // No cloud storage is wired up here; report the load as failed so it still ends.
+        OnCallbackLoad(null, "LoadFromCloud : cloud load is not supported on this platform");
     }
     public void OnCallbackSave(bool success, string errorString)
     {
